Loading an enemy setup from a string that is malformed partway through leaves the component half updated: fields before the bad one take the new values, later ones keep the old. A failed load should still throw, but leave the existing setup entirely untouched.

LoadInformation splits the string on semicolons and writes each parsed value straight into its field. The Parse calls throw on bad input, which is reasonable, but by then every earlier non-empty field has already been overwritten. The comment even describes this, saying that later fields are left unchanged. The result is an enemy setup that matches neither the string nor what was there before, and a caller that catches the exception has no simple way to tell which fields moved.

Take a component with level 1 and dailyDemon false, given "7;;;yes". Today level becomes 7, then bool.Parse throws a FormatException on "yes", so the component is left at level 7 with the old flag. With the fix, the same exception comes out and level is still 1. For "7;;;" nothing throws, and both before and after only the level changes to 7, because empty fields keep their current values.

The approach is to parse into locals that start out as the current field values, and assign the four fields together once every Parse call has succeeded. Seeding the locals this way preserves the rule for missing or empty fields without extra conditions. I considered a catch block that restores the old values, but that needs the same four locals plus a rethrow, and the fields would still hold wrong values for a moment. Switching to TryParse and skipping bad fields would hide broken data and take away the exceptions callers get now, so I leave the error behaviour alone.

The positions, the separator and the order of parsing stay as they are, so the first malformed field still decides which exception is thrown. Within LoadInformation, CheckData still runs only after a load that succeeds. The comment has to be corrected, since its last clause would become incomplete. A test should put a bad value in each of the four positions, with valid values before it, and check that all four fields keep their starting values, and also pin the partial string "7;;;".

@@ -34,31 +34,41 @@
         /// <summary>
         /// Fields are read by position. A missing or empty field keeps its current value, so "7;;;"
         /// changes only the level. A malformed number, enum name or boolean makes the matching
-        /// Parse call throw, and later fields are then left unchanged.
+        /// Parse call throw, and all fields are then left unchanged.
         /// </summary>
         public void LoadInformation(string dataString)
         {
             var dataArray = dataString.Split(new char[] { ';' });
 
+            var parsedLevel = level;
+            var parsedType = type;
+            var parsedIdentifier = enemyIdentifier;
+            var parsedDailyDemon = dailyDemon;
+
             if (dataArray.Length > 0 && !string.IsNullOrEmpty(dataArray[0]))
             {
-                level = int.Parse(dataArray[0]);
+                parsedLevel = int.Parse(dataArray[0]);
             }
 
             if (dataArray.Length > 1 && !string.IsNullOrEmpty(dataArray[1]))
             {
-                type = (EnemyData.EnemyType)Enum.Parse(typeof(EnemyData.EnemyType), dataArray[1]);
+                parsedType = (EnemyData.EnemyType)Enum.Parse(typeof(EnemyData.EnemyType), dataArray[1]);
             }
 
             if (dataArray.Length > 2 && !string.IsNullOrEmpty(dataArray[2]))
             {
-                enemyIdentifier = (EnemyData.UniqueEnemyIdentifier)Enum.Parse(typeof(EnemyData.UniqueEnemyIdentifier), dataArray[2]);
+                parsedIdentifier = (EnemyData.UniqueEnemyIdentifier)Enum.Parse(typeof(EnemyData.UniqueEnemyIdentifier), dataArray[2]);
             }
 
             if(dataArray.Length > 3 && !string.IsNullOrEmpty(dataArray[3]))
             {
-                dailyDemon = bool.Parse(dataArray[3]);
+                parsedDailyDemon = bool.Parse(dataArray[3]);
             }
+
+            level = parsedLevel;
+            type = parsedType;
+            enemyIdentifier = parsedIdentifier;
+            dailyDemon = parsedDailyDemon;
 
             CheckData();
         }
